When the LiveLink plugin fails to start, the log rarely says why. A library that cannot be loaded and a native create call that yields nothing both return false in silence, and a library with missing functions is rejected without saying which ones. Meanwhile, sending skeletons without an instance writes the same error on every call, and tearing down a plugin that never started still tries to disconnect and reports an error of its own. Each startup failure should state its cause, and repeated or false errors should not bury it. Return values and exception types must stay as they are.

The weak point is startup. Load has several ways to fail, and they leave very different traces. If LoadLibrary hands back a zero handle, the method returns false straight away and writes nothing. If the library loads but its instance is null, the last line, return pluginInstance != IntPtr.Zero, turns that into the same bare false. Someone reading the log afterwards cannot tell a file that is not there from a native side that declined to create anything.

The third failure is louder but not much more helpful. The null check over the eleven delegates throws an exception whose text is a fixed phrase followed by the plugin name. This is the failure I expect when the managed side and the native library drift apart in version, and in that case the useful fact is which export is absent. The code knows it at the moment of the check and throws it away, because one long condition collapses eleven answers into a single yes or no.

Two other places work against the log from the opposite side, by saying too much. SendSkeleton writes an error every time it finds pluginInstance at zero. The LiveLink component passes it a skeleton and a subject, probably once per frame and per actor, so a plugin that did not start can fill the log with identical lines. The one entry that explains the failure would then be hard to find, which would undo most of the benefit of adding it.

Teardown is the other one. Dispose calls Disconnect before it looks at pluginInstance, while the destroy step right below it does check for a zero instance. Disconnect treats a missing instance as an error, so unloading a plugin whose Load returned false, or disposing one twice, ends with a complaint about something that is entirely normal. I want that call under the same instance condition. I leave the disposing flag out of it, because today the disconnect does not depend on that flag and there is no reason to alter that here.

For the missing library I log at the error level and include whether the process is 32-bit or 64-bit. A library built for the other architecture fails to load just as an absent one does, and the bitness is the quickest thing to compare. I also consider adding the last Win32 error code, but that number is only meaningful if the import behind Interop.LoadLibrary is declared to preserve it, which would have to be checked first. A wrong code would be worse than none, so I leave it out.

For the exports I pair each delegate with its name in a small array of tuples, walk it once and collect the names whose delegate is null. The alternative is to keep the long condition and add a separate chain of checks inside the block, but then the same eleven members are listed twice and can fall out of step. With the array, the list that decides whether to throw is also the list that gets printed. The order follows the export names as I write them down, so the message is stable from run to run.

I keep this information in the exception and do not also log it there. Whoever catches it probably reports the message already, and logging as well would produce the same fact twice. The type stays Exception and the text still starts with the same phrase and plugin name; only a parenthesised list follows. The module is still freed and hModule cleared before the throw, exactly as now.

Take a library that lacks LiveLinkRemoveStaticEndpoint and LiveLinkRemoveSubject. Under the present lines the message is "Failed to find required functions in plugin: " and the plugin name, and nothing else. Under the new ones the same text is followed by " (missing: LiveLinkRemoveStaticEndpoint, LiveLinkRemoveSubject)". If all eleven delegates bind, the collected list is empty, its count is 0, and Load goes on as before.

For SendSkeleton, suppose 300 calls arrive while pluginInstance is zero. Today that gives 300 identical errors. With a flag that is set on the first report, it gives one, and the text now adds that frames are dropped until the plugin is loaded, so that the silence afterwards is not mistaken for recovery. The frames themselves are dropped in both cases. A null subject with a live instance stays unlogged, as its summary already states.

The flag needs a way back. If it stayed set forever, a plugin that is loaded, unloaded and then sent to again would fail without a word. Load therefore clears it once it has an instance, so each period without one can be reported anew. I do not clear it on a failed Load, since nothing has changed from the sender's point of view and that failure gets its own entry.

Sends can come from more than one thread, which is why _sendLock exists. I make the flag volatile but do not take the lock around it. Two threads that hit the very first frame together may both log, and that is a tolerable cost. Taking the lock on this path would make a caller that has nothing to send wait behind whoever holds it. The comment on the field says this, so nobody later reads it as a strict guarantee.

Tests should pin the counts and the contents. Several sends on a fresh plugin should leave one error, and Unload on a plugin that was never loaded should leave none. A library short of one export should throw with that export's name in the message and no others. The existing path, where Load returns true and Unload follows, should still pass untouched. Capturing log output depends on how Utilities.Logger can be observed from a test, which still has to be checked. The summaries on Load and SendSkeleton also need to change, because they describe what is logged and what is returned.

@@ -75,6 +75,13 @@
         /// </summary>
         private readonly object _sendLock = new object();
 
+        /// <summary>
+        /// Set once SendSkeleton has reported a missing instance and cleared when Load creates one,
+        /// so a stream of frames does not log the same error for each of them. Threads racing on
+        /// the first frame may each log it, which is harmless.
+        /// </summary>
+        private volatile bool _missingInstanceLogged;
+
         public LiveLinkPlugin() : base()
         {
         }
@@ -136,13 +143,19 @@
         }
 
         /// <summary>
-        /// A null subject drops the frame without logging.
+        /// A null subject drops the frame without logging. A missing instance drops it too, but is
+        /// logged for the first frame only, until Load creates an instance.
         /// </summary>
         public void SendSkeleton(ref Skeleton skeleton, string subject)
         {
             if (pluginInstance == IntPtr.Zero)
             {
-                Utilities.Logger.Log(Utilities.MessageType.Error, "LiveLink instance is not created.");
+                if (!_missingInstanceLogged)
+                {
+                    _missingInstanceLogged = true;
+                    Utilities.Logger.Log(Utilities.MessageType.Error,
+                        "LiveLink instance is not created. Skeleton frames are dropped until the plugin is loaded.");
+                }
                 return;
             }
 
@@ -226,7 +239,10 @@
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            Disconnect();
+            // After a failed Load or an earlier Dispose there is nothing to disconnect, and
+            // Disconnect would report the missing instance as an error.
+            if (pluginInstance != IntPtr.Zero)
+                Disconnect();
             if (disposing && pluginInstance != IntPtr.Zero)
             {
                 if (DestroyLiveLink != null)
@@ -248,15 +264,22 @@
         #endregion
 
         /// <summary>
-        /// A missing library returns false, a library lacking any required export throws, and a
-        /// failed or null instance creation returns false.
+        /// A library that cannot be loaded and a failed or null instance creation are logged and
+        /// return false. A library lacking any required export throws, and the message names
+        /// every export that is missing.
         /// </summary>
         public override bool Load()
         {
             hModule = Interop.LoadLibrary(pluginName);
 
             if (hModule == IntPtr.Zero)
-                return false;
+            {
+                // A library built for the other architecture fails just like an absent one.
+                string bitness = Environment.Is64BitProcess ? "64-bit" : "32-bit";
+                Utilities.Logger.Log(Utilities.MessageType.Error,
+                    "Failed to load library " + pluginName + " into this " + bitness + " process.");
+                return false;
+            }
 
             CreateLiveLink = Interop.GetDelegate<CreateLiveLinkDelegate>(hModule, "CreateLiveLink");
             DestroyLiveLink = Interop.GetDelegate<DestroyLiveLinkDelegate>(hModule, "DestroyLiveLink");
@@ -271,17 +294,35 @@
             LiveLinkSendSkeleton = Interop.GetDelegate<LiveLinkSendSkeletonDelegate>(hModule, "LiveLinkSendSkeleton");
 
             // Make sure all delegates are valid
-            if (CreateLiveLink == null || DestroyLiveLink == null || IsLiveLinkConnected == null ||
-                ConnectLiveLink == null || DisconnectLiveLink == null || LiveLinkAddSubject == null ||
-                LiveLinkSendSkeleton == null || LiveLinkRemoveSubject == null ||
-                LiveLinkSetUnicastEndpoint == null || LiveLinkAddStaticEndpoint == null ||
-                LiveLinkRemoveStaticEndpoint == null)
+            // Each is paired with its export name so the exception can list those that did not bind
+            (string Name, Delegate Export)[] requiredExports =
+            {
+                ("CreateLiveLink", CreateLiveLink),
+                ("DestroyLiveLink", DestroyLiveLink),
+                ("ConnectLiveLink", ConnectLiveLink),
+                ("DisconnectLiveLink", DisconnectLiveLink),
+                ("LiveLinkSetUnicastEndpoint", LiveLinkSetUnicastEndpoint),
+                ("LiveLinkAddStaticEndpoint", LiveLinkAddStaticEndpoint),
+                ("LiveLinkRemoveStaticEndpoint", LiveLinkRemoveStaticEndpoint),
+                ("LiveLinkAddSubject", LiveLinkAddSubject),
+                ("LiveLinkRemoveSubject", LiveLinkRemoveSubject),
+                ("IsLiveLinkConnected", IsLiveLinkConnected),
+                ("LiveLinkSendSkeleton", LiveLinkSendSkeleton)
+            };
+
+            List<string> missingExports = new List<string>();
+            foreach ((string name, Delegate export) in requiredExports)
+                if (export == null)
+                    missingExports.Add(name);
+
+            if (missingExports.Count > 0)
             {
                 // The module is freed before throwing so a rejected library is not left loaded.
                 // pluginInstance stays zero in this case.
                 Interop.FreeLibrary(hModule);
                 hModule = IntPtr.Zero;
-                throw new Exception("Failed to find required functions in plugin: " + pluginName);
+                throw new Exception("Failed to find required functions in plugin: " + pluginName +
+                    " (missing: " + string.Join(", ", missingExports) + ")");
             }
 
             // Create the plugin instance
@@ -297,7 +338,16 @@
                 return false;
             }
 
-            return pluginInstance != IntPtr.Zero;
+            if (pluginInstance == IntPtr.Zero)
+            {
+                // The library stays loaded here as well, so Unload can still release it.
+                Utilities.Logger.Log(Utilities.MessageType.Error, "CreateLiveLink in " + pluginName + " returned no instance.");
+                return false;
+            }
+
+            // A later loss of the instance is worth reporting again.
+            _missingInstanceLogged = false;
+            return true;
         }
 
         public override void Unload()
